The discount factors in DRx are worked out only once, when the settings are first loaded. If DiscountRate is later changed, DRx keeps the factors for the old rate, and nothing warns about it. Today every caller that changes the rate has to remember to rebuild the factors itself, or the fuel cost results quietly use the wrong rate. Setting DiscountRate should keep DRx in step on its own. The factors should stay the same 36 six-place values, and the DRx array should stay the same object.

Right now the static constructor reads each GlobalPar row, assigns `_discountRate`, then allocates a new 37-slot array and fills slots 1 to 36 with (1 + 0.5·r)/(1 + r)^i rounded to six places. After that, the `DiscountRate` property is a plain field setter. Assigning a new rate changes `_discountRate` but leaves every entry of `DRx` as it was. The setup code in the program knows about this. After it sets `GlobalPar.DiscountRate`, it runs its own copy of the same formula over `GlobalPar.DRx`. That puts the formula in two places, and any other writer of the rate that forgets the loop gets stale factors in the vehicle fuel cost sums.

The cause is that the factors are computed data derived from one setting, but nothing ties them to that setting. I want the rate's setter to own the recomputation. I'll pull the loop out of the constructor into a private fill routine. The constructor calls it after reading the row's rate, and the `DiscountRate` setter calls it after storing the value. The constructor still depends on statement order within the row loop, because the fill routine reads `_discountRate`, so the comment that warns about that order can give way to a shorter one that still says so.

One option is to allocate a fresh array on each change. The code hints at this, because the constructor already does `new double[37]` per row. I prefer filling in place and allocating only when `_DRx` is still null. The setup code indexes `GlobalPar.DRx` directly and writes into it. Any code that holds a reference to the array should see the new rate rather than an orphaned copy. Filling in place across several constructor rows also gives the same final values as the current per-row allocation, because the last row's rate overwrites every slot from 1 to 36. The length stays 37, now stated once as 36 periods plus the unused slot 0, and slot 0 is never written, so it stays 0.

Edge cases. With no GlobalPar rows, the fill routine is never called from the constructor, so `DRx` stays null as before. The one difference is that the first assignment to `DiscountRate` now creates it. The header comment has to say that instead of "stays null" without qualification. The setup code's own loop over `DRx.Length` keeps compiling and writes exactly the values the setter has just written, so it becomes redundant but harmless. I leave it alone here. `NumCycles`, `PayPeriod` and the other settings are untouched.

Two examples. With a loaded rate of 0.03, both before and after the change, DRx[1] is 1.015/1.03 = 0.985437 and DRx[2] is 1.015/1.0609 = 0.956735. If code then sets `DiscountRate = 0.05` without looping, the present lines leave DRx[1] at 0.985437. The new setter makes it 1.025/1.05 = 0.976190, and DRx[2] becomes 1.025/1.1025 = 0.929705.

A test should load a rate, keep a reference to `DRx`, assign a different rate, and then check three things. The reference is still the same array, slot 0 is 0, and slots 1 and 36 match the rounded formula for the new rate. A second test should check that with no rows `DRx` is null until the rate is first set, and that it has length 37 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds run-wide settings as static state, filled once by the static constructor the first time
  * any member is used. Each non-null GlobalPar row overwrites the one before, so the last row wins.
- * With no rows, every value keeps its default and DRx stays null. NumCycles is set to 1 whatever
- * the data holds.
+ * With no rows, every value keeps its default and DRx stays null until DiscountRate is assigned.
+ * NumCycles is set to 1 whatever the data holds. Assigning DiscountRate refills DRx in place, so
+ * the discount factors always follow the current rate.
  */
 namespace CCMDataAccess
 {
@@ -30,24 +31,42 @@
                     _onRoadDiscount = myRow.OnRoadDiscount;
                     _numCycles = 1;
 
-                    // Discount factors for periods 1-36, with slot 0 left at 0: each is (1 +
-                    // r/2)/(1 + r)^i rounded to six places, so r = 0.03 gives 1.015/1.03 =
-                    // 0.985437 for i = 1. The loop reads DiscountRate, so it must come after the
-                    // assignment above.
-                    _DRx = new double[37];
-
-                    for (var i = 1; i < DRx.Length; i++)
-                    {
-                        DRx[i] = System.Math.Round((1 + 0.5 * DiscountRate) / System.Math.Pow(1 + DiscountRate, i), 6);
-                    }
+                    // The discount factors depend on the rate read above.
+                    FillDiscountFactors();
                 }
 
             }
         }
 
+        // Discount factors for periods 1-36, with slot 0 left at 0: each is (1 + r/2)/(1 + r)^i
+        // rounded to six places, so r = 0.03 gives 1.015/1.03 = 0.985437 for i = 1. Once the
+        // array exists it is filled in place, so anyone holding DRx sees the new values.
+        private const int DiscountPeriods = 36;
+
+        private static void FillDiscountFactors()
+        {
+            if (_DRx == null)
+            {
+                _DRx = new double[DiscountPeriods + 1];
+            }
+
+            for (var i = 1; i < _DRx.Length; i++)
+            {
+                _DRx[i] = System.Math.Round((1 + 0.5 * _discountRate) / System.Math.Pow(1 + _discountRate, i), 6);
+            }
+        }
+
         public static string ScenarioName { get => _scenarioName; set => _scenarioName = value; }
         public static int PayPeriod { get => _payPeriod; set => _payPeriod = value; }
-        public static double DiscountRate { get => _discountRate; set => _discountRate = value; }
+        public static double DiscountRate
+        {
+            get => _discountRate;
+            set
+            {
+                _discountRate = value;
+                FillDiscountFactors();
+            }
+        }
         public static double OnRoadDiscount { get => _onRoadDiscount; set => _onRoadDiscount = value; }
         public static double[] DRx { get => _DRx; }
         public static int NumCycles { get => _numCycles; set => _numCycles = value; }
